The carousel list spells out the same few rules several times over. Placing an item (x, y zero, z equal to its distance from the centre) is written out in two places, the wrapped position is worked out again for each use, taking the items' current positions as the new base is looped in three places, and snapping to the centre has separate mirrored code for left and right. A change to any rule can easily miss a copy. Each rule should be stated once, with dragging, coasting, snapping, hiding and draw order behaving exactly as they do today.

The carousel rests on a small number of rules, and the trouble is that the code repeats them instead of naming them. An item sits at some x, with y zero and z equal to the absolute value of x. Every offset is added to a base kept in f_fBeginX, and that base is refreshed from the item's current x. Each of these is written out wherever it is needed, so a reader has to compare copies to learn that they agree.

Placement is the clearest case. When the list is filled, the expression for the starting x appears twice in one Vector3, once plain and once inside Mathf.Abs. The per-item loop that applies an offset does the same with a longer expression, and calls TransPos twice to build the vector and a third time to decide whether the item is too far away. All three calls take the same argument, f_fBeginX plus fAddItemPos, so they can only give the same answer.

I want one helper, SetItemPos, that takes a Transform and an x and writes the vector. The rule that z is the distance from the centre then lives in one line. The loop computes the wrapped x once into a local and uses it both for placing and for hiding. With a base of 300, an offset of 20, five items and a spacing of 100, the present lines wrap 320 to -180 three times; the new ones do it once and still give x -180 and z 180.

The hiding test needs some care. Today an item is switched off when its distance is strictly greater than (_fNum / 2 + 1) * m_fPos and switched on otherwise. With _fNum 5 and spacing 100 that limit is 300, so an item at exactly 300 stays visible. I keep the same strict comparison, hold it in a bool and pass its negation to SetActive. That removes the two mirrored branches without moving the boundary or altering the integer division.

TransPos states the loop length, the item count times the spacing, four times. Putting it in a local makes the two tests and the two shifts easy to read. I keep the recursion rather than turning it into loops or a modulo. A modulo would have to choose which end of the range an exact half length maps to, whereas the present code leaves both +250 and -250 alone when the length is 500. Keeping the comparisons as they are avoids that question altogether.

For 320 the present path subtracts 500, calls itself with -180 and returns it; the new path does the same with the subtraction inside the call. For -620 both add 500 and return -120. Nothing about the rounding should differ either, since the product and the halving are the same operations on the same values.

Refreshing the base is the second real piece of duplication. The same loop, copying localPosition.x into f_fBeginX, stands at the start of a drag, in every coasting frame and just before a snapping step. One copy goes through gameObject.transform and the others through transform, which reach the same Transform. A helper called RebaseItems says what the loop is for, and it keeps the order at each site: the base is taken before any new offset is applied.

In the coasting branch the frame's speed change is written out four times, twice to slow down and twice in the stop test. I compute it once as fStep. A positive speed loses fStep and any other speed gains it, as now, including a speed of exactly zero. The two-sided range test becomes Mathf.Abs(m_fEndSpeed) <= fStep, which is the same range with both ends included, because the frame time is not negative.

Taking a release speed of 900 and a frame of 0.02 seconds, the step is 300. Both forms reduce the speed to 600, find it outside the range, rebase and move the items by 12. The next frame brings the speed to 300, which equals the step, so both forms go to InitItemPos instead of coasting. A speed of -900 mirrors this, with a move of -12.

Snapping is where a careless simplification could do harm. The present code has one branch for a nearest item to the right of the centre and one for the left. They differ only in sign: step by 15 towards the centre, and if the remaining distance is at most 8, finish by applying the full shift from the same base. Since fIndex is the negated x, its sign already gives the direction, so 15 * Mathf.Sign(fIndex) covers both.

It is tempting to skip the 15-unit step when the final shift is about to override it. I decide against that. UpdateItemPos probably also reorders siblings by distance, and if so the intermediate pass can decide which of two equally distant items ends up in front. With the nearest item at 5 and neighbours at -95 and 105, the step puts those neighbours at -110 and 90 before they settle at -100 and 100. Without it they arrive at that tie from distances 95 and 105, the opposite ranking. So I keep both calls and record the reason in a comment.

The case of an item already at zero also stays separate. Today it ends the snapping without moving anything, and Mathf.Sign returns 1 for zero, so letting it fall through would trigger a needless step of 15. An early return after the rebase keeps the current result. From 40 the positions still run 25, 10, -5 and then 0; from exactly 8 the first pass steps and then finishes at 0, and from -8 it does the same from the other side.

While filling the list, the component lookup also runs twice when the component is present: once to test it and once to fetch it. Fetching it first and adding it only when the result is null leads to the same component in both cases. The starting base is still read back from the transform after placement, so for a width of 400 and spacing 100 the first item still gets x -200, z 200 and a base of -200.

Tests should pin down the results rather than the helpers. I would check starting positions, an item at exactly the hiding limit and one just past it, wrapping on both sides and at exactly half the loop length, and coasting in both directions. For snapping I would cover starts at 40, -40, 8, -8 and 0, and include the sibling order of two equally distant neighbours after the snap, as that is the detail most easily lost in later tidying.

@@ -57,18 +57,14 @@
 	    {
             lstItem[i].transform.SetParent(gameObject.transform);
 
-            lstItem[i].transform.localPosition = new Vector3(-m_fWidth / 2 + m_fPos* i, 0, Mathf.Abs(-m_fWidth / 2 + m_fPos * i));
+            SetItemPos(lstItem[i].transform, -m_fWidth / 2 + m_fPos * i);
 
             lstItem[i].transform.localScale = Vector3.one;
 			lstItem[i].gameObject.SetActive(true);
-			SCR_ItemMgr2 temp;
-			if(lstItem[i].GetComponent<SCR_ItemMgr2>() == null)
+			SCR_ItemMgr2 temp = lstItem[i].GetComponent<SCR_ItemMgr2>();
+			if(temp == null)
 			{
 				temp = lstItem[i].AddComponent<SCR_ItemMgr2>();
-			}
-			else
-			{
-				temp = lstItem[i].GetComponent<SCR_ItemMgr2>();
 			}
 			// The base that every later offset is added to.
 			temp.f_fBeginX = lstItem[i].transform.localPosition.x;
@@ -82,18 +78,13 @@
 	{
 	    for(int i=0; i< m_lstItem.Count; i++)
 	    {
-            m_lstItem[i].transform.localPosition = new Vector3(TransPos(m_lstItem[i].f_fBeginX + fAddItemPos), 0, Mathf.Abs(TransPos(m_lstItem[i].f_fBeginX + fAddItemPos)));
-			
-		// The threshold uses integer division, so with _fNum 5 and spacing 100, items beyond 3 *
-		// 100 = 300 from the centre are hidden.
-		if(Mathf.Abs(TransPos(m_lstItem[i].f_fBeginX + fAddItemPos)) > (_fNum / 2 +1 )* m_fPos)
-		{
-			m_lstItem[i].gameObject.SetActive(false);
-		}
-		else
-		{
-			m_lstItem[i].gameObject.SetActive(true);
-		}
+			float fPosX = TransPos(m_lstItem[i].f_fBeginX + fAddItemPos);
+			SetItemPos(m_lstItem[i].transform, fPosX);
+
+			// The threshold uses integer division, so with _fNum 5 and spacing 100, items beyond 3 *
+			// 100 = 300 from the centre are hidden.
+			bool bIsFar = Mathf.Abs(fPosX) > (_fNum / 2 + 1) * m_fPos;
+			m_lstItem[i].gameObject.SetActive(!bIsFar);
 		}
 		
 		// Requires at least one item.
@@ -127,19 +118,34 @@
     {
 		// The loop length is count times spacing; with 5 items and spacing 100 the range is ±250,
 		// so 320 becomes -180.
-		if(pos > m_lstItem.Count * m_fPos / 2)
-		{
-			pos -= m_lstItem.Count * m_fPos;
-			return TransPos(pos);
-		}
-		else if(pos < -m_lstItem.Count * m_fPos / 2)
-		{
-			pos += m_lstItem.Count * m_fPos;
-			return TransPos(pos);	
-		}
-		else
-		{
-			return pos;
+		float fLoop = m_lstItem.Count * m_fPos;
+		if(pos > fLoop / 2)
+		{
+			return TransPos(pos - fLoop);
+		}
+		if(pos < -fLoop / 2)
+		{
+			return TransPos(pos + fLoop);
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Places an item at the given x, with z set to its distance from the centre.
+	/// </summary>
+	private void SetItemPos(Transform tItem, float fPosX)
+	{
+		tItem.localPosition = new Vector3(fPosX, 0, Mathf.Abs(fPosX));
+	}
+
+	/// <summary>
+	/// Takes each item's current x as the base that later offsets are added to.
+	/// </summary>
+	private void RebaseItems()
+	{
+		for(int i=0; i< m_lstItem.Count; i++)
+		{
+			m_lstItem[i].f_fBeginX = m_lstItem[i].transform.localPosition.x;
 		}
 	}
 	
@@ -177,10 +183,7 @@
 		if(m_bIsBeginDrag == true)
 		{
 			m_BeginPos = eventData.position;
-			for(int i=0; i< m_lstItem.Count; i++)
-			{
-				m_lstItem[i].f_fBeginX = m_lstItem[i].gameObject.transform.localPosition.x;
-			}
+			RebaseItems();
 		    UpdateItemPos();				
 		}
         // The offset is the total pointer travel since drag start, not the change since the last
@@ -199,27 +202,18 @@
 			}			
 			else
 			{
-				if(m_fEndSpeed > 0)
-				{
-					m_fEndSpeed -= m_fAcceleratedSpeed2*Time.deltaTime;
-				}
-				else
-				{
-					m_fEndSpeed += m_fAcceleratedSpeed2 * Time.deltaTime;
-				}
+				float fStep = m_fAcceleratedSpeed2 * Time.deltaTime;
+				m_fEndSpeed += m_fEndSpeed > 0 ? -fStep : fStep;
 				// Snaps once the speed is within one frame's decrement of zero; at dt 0.02 the
 				// step is 300, so a speed of 300 stops coasting at once.
-				if(m_fEndSpeed <= m_fAcceleratedSpeed2 * Time.deltaTime && m_fEndSpeed >= -m_fAcceleratedSpeed2 * Time.deltaTime)
+				if(Mathf.Abs(m_fEndSpeed) <= fStep)
 				{
 					InitItemPos();
 				}
 				else
 				{
 			        // Rebasing every frame makes speed times dt an increment rather than a total.
-			        for(int i =0; i<m_lstItem.Count; i++)
-			        {
-				        m_lstItem[i].f_fBeginX = m_lstItem[i].transform.localPosition.x;
-			        }
+			        RebaseItems();
 				    UpdateItemPos(m_fEndSpeed * Time.deltaTime);
 				}
 			}
@@ -240,35 +234,23 @@
 		}
         // The shift that would bring that item exactly to x 0.
         float fIndex = -temp.gameObject.transform.localPosition.x;
-	    for(int i =0; i<m_lstItem.Count; i++)
-	    {
-			m_lstItem[i].f_fBeginX = m_lstItem[i].transform.localPosition.x;
-	    }
-		
-		if(temp.gameObject.transform.localPosition.x > 0)
-		{
-			// Both calls offset from the same base, so the second one overrides the 15-unit step.
-			// An item at 40 moves to 25, then 10, then -5, and is then snapped to 0.
-			UpdateItemPos(-15);
-			if(fIndex >= -8)
-			{
-            	m_bIsEndDrag = false;
-				UpdateItemPos(fIndex);
-			}
-		}
-		else if(temp.gameObject.transform.localPosition.x < 0 )
-		{
-			UpdateItemPos(15);
-			if(fIndex <= 8)
-			{
-            	m_bIsEndDrag = false;
-				UpdateItemPos(fIndex);
-			}
-		}
-		else
-		{
-        	// An item already at x 0 ends the snapping.
-        	m_bIsEndDrag = false;
+		RebaseItems();
+
+		if(fIndex == 0)
+		{
+			// An item already at x 0 ends the snapping.
+			m_bIsEndDrag = false;
+			return;
+		}
+
+		// Both calls offset from the same base, so the second one overrides the 15-unit step.
+		// An item at 40 moves to 25, then 10, then -5, and is then snapped to 0. The step still
+		// runs first, because it settles the draw order of items that end up equally far away.
+		UpdateItemPos(15 * Mathf.Sign(fIndex));
+		if(Mathf.Abs(fIndex) <= 8)
+		{
+			m_bIsEndDrag = false;
+			UpdateItemPos(fIndex);
 		}
 	}
 }
